An article that is loaded from the database is only half built. Its hierarchy places and codes are loaded, but its default unit and VAT rates are not. Saving a loaded article therefore fails as soon as the default unit is reached. Its VAT rate also always reads as 0, even when the item has a stored rate.

A loaded article should carry the same children as a new one: default unit, VAT rates, hierarchy places and codes. It should save without error and report its real VAT rate. Editing existing articles depends on this.

The class has two ways to fill an article. Create loads the catalog, the object type 2001 and the language. It then builds every child: hierarchy places for each role in HierarchyRoleCodes, code slots for types 5 and 6, the default unit through ItemUnitDefault.Get, and an empty VAT list through ItemTaxCollection.Get with isNew true. Fetch reads the row through pArticleEdit_S, marks the object old, and loads the language, the hierarchy places and the codes. It stops there. ItemUnitDefault and ItemTaxVATCollection are registered with PropertyMetadata.Fetch(false), so the row fetch never fills them, and nothing after it does either. On a fetched article both stay null.

That has two consequences. The first is that saving breaks. Update writes the item and stamps IDItem into the hierarchy and code lists. Then it runs ItemUnitDefault.IDItem = IDItem with no null check. After Fetch that line dereferences null and throws a NullReferenceException. The hierarchy and code lists have already been written by then, so the save stops halfway. The price details have a null check for exactly this reason. The default unit does not, because Create always sets it.

The second consequence is quieter. ResolveTaxRate reads ItemTaxVATCollection?.FirstOrDefault()?.TaxRate ?? 0m. On a fetched article the collection is null, so the null-conditional chain returns 0. A stored item with a real VAT rate reports 0, and nothing signals that the rate was never looaded. It looks exactly like an item with no VAT row.

The cause is that Create and Fetch each have their own list of what to load, and the two lists have drifted apart. So the fix is not one more LoadProperty call in Fetch. I want a single child loader that both paths call with a flag saying whether the article is new. A third child added later then cannot land in one path and be missed in the other.

The loader takes a bool isNew and does five things. It loads IDLanguage from LanguageSupport.GetIDLanguage, as both paths do today. It loads the hierarchy places with ItemHierarchyCollection.New(HierarchyRoleCodes) for a new article, or ItemHierarchyCollection.Get(IDItem, HierarchyRoleCodes) for a stored one. It loads the codes with ItemCodeCollection.New(5, 6) or ItemCodeCollection.Get(IDItem). It loads the default unit with ItemUnitDefault.Get(IDItem, IDObjectType, false, IDCatalog) on both paths. Last, it loads the VAT list with ItemTaxCollection.Get(IDItem, (int)TaxCategoryType.VAT, isNew, false).

Every call is already made in this class with the same arguments. The only exception is the third argument of the tax call, which is now the flag instead of a literal true. The class's own comment says isNew true skips the fetch and leaves the list empty, so false is the value that reads the stored rates.

I considered two alternatives. One is a null check around the default unit in Update, mirroring the price details. That stops the exception but saves a fetched article without its default unit, and leaves the VAT rate at 0. The other is lazy loading in the property getters. That would change the public properties from plain reads into data access and spread loading across the class. Loading eagerly in one place keeps the article complete from the moment the factory hands it over, which is how Create already behaves.

Order matters in Fetch. The loader must run after Fetch("pArticleEdit_S", criteria), because it reads IDItem, IDObjectType and IDCatalog. Those are not marked Fetch(false), so they come from the row. It should also run after MarkOld, as the hierarchy and code loads do now, so that the children are built for a stored article.

In Create, the loader runs after IDCatalog and IDObjectType are loaded. The default unit there is still got for the default IDItem, exactly as before. Create's behaviour does not change: New for the hierarchy and codes, and isNew true for the tax list.

The price details stay outside the loader. This class never loads them on either path, and Update already skips them when they are null. Loading them would need a collection call that this class does not make today, and that is a separate question. The comment in Update about price details stays true.

The VAT list is now loaded on fetch, but Update still does not write it, just as it did not write the empty list after Create. That is deliberate. This task is about a fetched article being complete enough to save and to report its rate, not about a new save path for tax rows.

Some comments become false and have to change. The header says Fetch loads only the hierarchy places and codes separately. Create's comment lists its steps as separate loads. Fetch's comment says tax details are not loaded there. ResolveTaxRate's summary should say where the rate comes from. The comment in Update should say that the default unit is loaded on both paths, so stamping it needs no null check. I also document the two property registrations so that readers know both paths fill them. The IDLanguage and hierarchy property comments say Create and Fetch both fill those properties, and they stay true because both paths go through the shared loader.

Here is an example: fetch item 42, whose stored VAT row has rate 22. Today ItemTaxVATCollection is null, ResolveTaxRate returns 0, and Update throws at the default unit after saving the hierarchy and codes. With the change, the VAT list holds the stored row and ResolveTaxRate returns 22. ItemUnitDefault is the unit got for item 42, Update stamps 42 into it, and it saves. For a new article in catalog 3, the result is unchanged: empty VAT list, rate 0, hierarchy places for PRODUCER and CATEGORY, and code slots for types 5 and 6.

One edge case is a stored item with no default unit row. ItemUnitDefault.Get is probably written to return a blank default in that case, since Create relies on it for an item with no id at all. That still has to be checked. Another is a subclass that overrides Create or Fetch without calling the base. It keeps whatever it loads itself, as it does today.

A test should fetch an existing article and assert four things: ItemUnitDefault and ItemTaxVATCollection are not null, ResolveTaxRate equals the stored VAT rate, and Update completes with the unit stamped with the fetched IDItem. A second test should confirm that a new article still has an empty VAT list and a rate of 0.

@@ -1,10 +1,11 @@
 /*
  * Builds, loads and saves an article, an item of object type 2001, together with its child lists:
  * hierarchy places, item codes, default unit, VAT rates and price list details. Create fills a new
- * article with blank children. Fetch reads the item row and then loads the hierarchy places and
- * the codes separately, because those properties are excluded from the row fetch. Update writes
- * the item first and then copies its IDItem into each child list before saving that list, so the
- * children are stored under the item's id.
+ * article with blank children. Fetch reads the item row and then loads the hierarchy places, the
+ * codes, the default unit and the VAT rates separately, because those properties are excluded from
+ * the row fetch. Both paths share one child loader, so a fetched article carries the same children
+ * as a new one and can be saved. Update writes the item first and then copies its IDItem into each
+ * child list it saves before saving that list, so the children are stored under the item's id.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,16 @@
         private static readonly IPropertyInfo<ItemCodeCollection> ItemCodeCollectionProperty = RegisterProperty<ItemCodeCollection>(p => p.ItemCodeCollection, new PropertyMetadata.Fetch(false));
         public ItemCodeCollection ItemCodeCollection => ReadProperty(ItemCodeCollectionProperty);
 
+        /// <summary>
+        /// Excluded from the row fetch; Create and Fetch both load it through ItemUnitDefault.Get,
+        /// so it is set on a new article and on a fetched one alike.
+        /// </summary>
         protected static readonly IPropertyInfo<ItemUnitDefault> ItemUnitDefaultProperty = RegisterProperty<ItemUnitDefault>(p => p.ItemUnitDefault, new PropertyMetadata.Fetch(false));
         public ItemUnitDefault ItemUnitDefault => ReadProperty(ItemUnitDefaultProperty);
 
+        /// <summary>
+        /// Excluded from the row fetch; Create makes it empty, Fetch loads the stored VAT rates.
+        /// </summary>
         protected static readonly IPropertyInfo<ItemTaxCollection> ItemTaxVATCollectionProperty = RegisterProperty<ItemTaxCollection>(p => p.ItemTaxVATCollection, new PropertyMetadata.Fetch(false));
         public ItemTaxCollection ItemTaxVATCollection => ReadProperty(ItemTaxVATCollectionProperty);
 
@@ -111,39 +119,58 @@
             }
         }
 
-        /// <summary>The VAT rate of the item, 0 when it has none.</summary>
+        /// <summary>
+        /// The VAT rate of the item: the rate of the first loaded VAT entry, 0 for a new article or
+        /// for a stored one that has no VAT rate.
+        /// </summary>
         protected decimal ResolveTaxRate() => ItemTaxVATCollection?.FirstOrDefault()?.TaxRate ?? 0m;
 
         /// <summary>
         /// For a new article IDItem still has its default here. The unit default is therefore got
         /// for that id, and the tax list is made with isNew true, which skips the fetch and leaves
         /// the list empty, so ResolveTaxRate returns 0. Code slots are made for code types 5 and 6,
-        /// and one hierarchy place is made for each role in HierarchyRoleCodes. Price details are
-        /// not loaded, so Update skips them.
+        /// and one hierarchy place is made for each role in HierarchyRoleCodes. All children are
+        /// made by LoadChildren, the same loader Fetch uses. Price details are not loaded, so
+        /// Update skips them.
         /// </summary>
         protected virtual void Create(CriteriaNew criteria)
         {
             LoadProperty(IDCatalogProperty, criteria.IDCatalog);
             LoadProperty(IDObjectTypeProperty, 2001);
-            LoadProperty(IDLanguageProperty, LanguageSupport.GetIDLanguage());
-            LoadProperty(ItemHierarchyCollectionProperty, ItemHierarchyCollection.New(HierarchyRoleCodes));
-            LoadProperty(ItemCodeCollectionProperty, ItemCodeCollection.New(5, 6));
-            LoadProperty(ItemUnitDefaultProperty, ItemUnitDefault.Get(IDItem, IDObjectType, false, IDCatalog));
-            LoadProperty(ItemTaxVATCollectionProperty, ItemTaxCollection.Get(IDItem, (int)TaxCategoryType.VAT, true, false));
+            LoadChildren(true);
         }
 
         /// <summary>
         /// MarkOld follows the row fetch at once, so the loaded article counts as stored. The
-        /// hierarchy list then adds an unset place for any role that has no stored place. Tax and
-        /// price details are not loaded here, so Update's null check skips the price details.
+        /// children are then loaded by LoadChildren for the fetched IDItem: the hierarchy list adds
+        /// an unset place for any role that has no stored place, and the default unit and the
+        /// stored VAT rates are loaded as well, so the article can be saved and ResolveTaxRate
+        /// gives its real rate. Price details are not loaded here, so Update's null check skips them.
         /// </summary>
         protected virtual void Fetch(CriteriaGet criteria)
         {
             Fetch("pArticleEdit_S", criteria);
             MarkOld();
+            LoadChildren(false);
+        }
+
+        /// <summary>
+        /// Loads the language and every child list of the article. For a new article the
+        /// hierarchy places and code slots are made blank and the VAT list is left empty; for a
+        /// stored one they are read for its IDItem. The default unit is got the same way on both
+        /// paths. IDItem, IDObjectType and IDCatalog must be loaded before this is called.
+        /// </summary>
+        private void LoadChildren(bool isNew)
+        {
             LoadProperty(IDLanguageProperty, LanguageSupport.GetIDLanguage());
-            LoadProperty(ItemHierarchyCollectionProperty, ItemHierarchyCollection.Get(IDItem, HierarchyRoleCodes));
-            LoadProperty(ItemCodeCollectionProperty, ItemCodeCollection.Get(IDItem));
+            LoadProperty(ItemHierarchyCollectionProperty, isNew
+                ? ItemHierarchyCollection.New(HierarchyRoleCodes)
+                : ItemHierarchyCollection.Get(IDItem, HierarchyRoleCodes));
+            LoadProperty(ItemCodeCollectionProperty, isNew
+                ? ItemCodeCollection.New(5, 6)
+                : ItemCodeCollection.Get(IDItem));
+            LoadProperty(ItemUnitDefaultProperty, ItemUnitDefault.Get(IDItem, IDObjectType, false, IDCatalog));
+            LoadProperty(ItemTaxVATCollectionProperty, ItemTaxCollection.Get(IDItem, (int)TaxCategoryType.VAT, isNew, false));
         }
 
         /// <summary>Saves the item (pArticleEdit_IU), then its children with its IDItem.</summary>
@@ -156,6 +183,7 @@
             ItemHierarchyCollection.Update();
             ItemCodeCollection.IDItem = IDItem;
             ItemCodeCollection.Update();
+            // The default unit is loaded by both Create and Fetch, so it is always there to stamp.
             ItemUnitDefault.IDItem = IDItem;
             ItemUnitDefault.Update();
             // Price details may never have been loaded, as is the case after Create or Fetch.
